An attachment chip gives the file name only a limited slice of its width, so a long name can't be read in full, and nothing on the chip says how large the file is. Hovering over a chip should show the complete file name and, when the file can be read from disk, its size, so people can check that they picked the right file before sending.

When a cell loads an attachment, the file name goes to two places: the label, and the automation item status of the remove button. The label gets `width - 82` units, so a long name probably ends up clipped, and two files whose names differ only near the end look the same. The item status helps assistive technology but not someone using a mouse. The file's size appears in neither place, although it is often what separates a draft export from the final one.

A tooltip on the cell suits this best. Widening the chip or wrapping the label would disturb the layout that the comment in `layoutSubviews` describes, and the strip's own positioning probably relies on the chip size too. `ToolTipService` comes from the WinUI controls namespace, the platform this view is built on, and it needs no layout work. I attach it to the whole cell rather than the label, so hovering over the thumbnail should work as well. The remove button sits inside the cell, so hovering there probably shows the same text, which does no harm.

I set the tooltip next to `label.text`, on every `load`. A cell that is loaded again with another attachment then replaces its old text along with the label. The size is read once at that moment, so a file that grows afterwards keeps its earlier figure until the next load. That is acceptable for a hint. Reading a length is a metadata query on the local path and does not read the contents, so I keep it synchronous; a slow network path could make it noticeable, but an asynchronous version would need its own check against stale results for very little gain.

The path may not lead to a readable file: it may have been deleted, or the URL may not be local at all. `FileInfo.Length` throws in those cases, and I fall back to the name alone, because a missing size must never stop a chip from loading. For the text, I use bytes below 1024 and then steps of 1024 with at most one decimal. The step up happens at 1023.95 rather than 1024, because one-decimal rounding would otherwise print values just under the limit as 1024 of the smaller unit. The number follows the current culture's decimal separator.

Take `quarterly-report-final.pdf` at 5,452,595 bytes. Today hovering shows nothing; afterwards it shows the full name with `5.2 MB` beneath it. If that file is missing from disk, the tooltip is just the name. A test should pin down the formatting: 0 gives `0 B`, 1023 gives `1023 B`, 1536 gives `1.5 KB` in a culture with a point separator, and 1,048,575 gives `1 MB` rather than `1024 KB`. It should also check that a nonexistent path yields the bare name without throwing.

@@ -132,6 +132,8 @@
         }
     
         label.text = attachment.fileName;
+        // Set on the whole cell, so hovering anywhere on the chip shows the name the label may clip.
+        ToolTipService.SetToolTip(this, tooltipText(attachment));
         AutomationProperties.SetItemStatus(removeButton, attachment.fileName);
         this.setNeedsLayout();
     }
@@ -220,6 +222,38 @@
             apply();
             dimmerView.isHidden = dimmerHidden;
         }
+    }
+
+    /// <summary>
+    /// The full file name, with the file size on a second line when it can be read from disk.
+    /// </summary>
+    static string tooltipText(ChatAttachment attachment)
+    {
+        try
+        {
+            var size = new FileInfo(attachment.url.LocalPath).Length;
+            return $"{attachment.fileName}\n{formatSize(size)}";
+        }
+        catch (Exception)
+        {
+            // Length throws for a missing or unreadable file; the name alone is still useful.
+            return attachment.fileName;
+        }
+    }
+
+    static string formatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        string[] suffixes = ["KB", "MB", "GB", "TB"];
+        var size = bytes / 1024.0;
+        var index = 0;
+        // Steps up at 1023.95, since one decimal would round anything from there to 1024.
+        while (size >= 1023.95 && index < suffixes.Length - 1)
+        {
+            size /= 1024.0;
+            index++;
+        }
+        return $"{size:0.#} {suffixes[index]}";
     }
 
     public override void layoutSubviews()
